The virtual stack panel creates only the rows that overlap the current viewport, so a quick scroll can show empty space until the next render catches up. There is no way to ask for a margin. Add an opt-in integer parameter, OverscanCount, giving the number of extra rows kept rendered above and below the visible ones, limited to the rows that exist. Zero is the default and must behave exactly as today, and negative values count as zero. With the margin on, scrolling that would produce the very same rows should not trigger another render, since each pass now handles more rows.

The panel derives its rows straight from Viewport. The first index is the floor of Top divided by the row height, the last is the ceiling of Bottom divided by the same height, and both go through MathEx.Between against zero and Items.Count - 1. The loop then runs from the first to the last and nothing outside that range gets a view. Rounding up at the bottom gives a little slack there, but the top has none beyond the partly visible row.

That is the cause of the gap. The browser moves the content at once, while new rows appear only after a new Viewport has been assigned and the panel has rendered again. If the user moves further than the slack in that time, the newly exposed area is still empty. The tree already seems aware of this for server use: there it passes an augmented viewport built with the larger of the viewport height and 500, and otherwise it passes the plain viewport. So the case where it runs outside the server has no margin at all.

I could enlarge the rectangle before it reaches the panel, as the tree does for the server. That expresses the margin in pixels, mixes what is visible with what is wanted, and leaves the panel unable to tell them apart. The panel knows the row height and the item count, so a margin in whole rows belongs where the indexes are computed. Viewport keeps its meaning, and on the server the two margins simply add up.

The option is a public parameter called OverscanCount, next to the two callbacks that are already parameters. Its default is zero, so whoever does not set it gets the same indexes as before. The tree that opens this panel still has to pass a value before its own users benefit; that is a separate step, and until then only code that sets the parameter directly sees a difference.

Take rows of 30 pixels, a list of 1000 items, and a viewport with Top 95 and Bottom 245. Today 95 / 30 floors to 3 and 245 / 30 rounds up to 9, so rows 3 through 9 are rendered. With OverscanCount at 4, the candidates become -1 and 13, and clamping turns that into rows 0 through 13. With the parameter at zero the subtraction and addition change nothing, and the result is 3 through 9 again. Further down, Top 3000 and Bottom 3150 give 100 through 105 today, and 96 through 109 with the same margin of 4.

The margin must be applied before the clamp, not after it, otherwise the ends of the list would yield invalid indexes. I keep the two existing MathEx.Between calls with the same bounds and the same trailing argument, and only shift the value they receive. I also limit the margin itself to between zero and Items.Count. A negative setting must not hide visible rows, and a setting near the integer maximum must not overflow when it is added to the last index. A margin as large as the list already reaches every row from any valid position, so the cap loses nothing.

More rows per pass also make each pass dearer. Today the Viewport setter skips work only when the rectangle is equal, so moving by a few pixels inside one row renders everything again. With a margin on, that cost grows by up to twice the margin in rows. Going from Top 95, Bottom 245 to Top 100, Bottom 250 still yields rows 3 through 9 before the margin and 0 through 13 after it, so a second pass would lay out exactly what is there.

So the panel remembers what its last pass laid out: the first and last index, the item count and the row height. When the setter gets a new rectangle and the margin is on, it works out the range again and returns early if all four agree. The rectangle is stored first either way, so a later pass always works from the current position. Comparing the full widened range, and not merely asking whether the visible rows are still covered, is deliberate: the second test would let the user consume the whole margin before anything refilled it, which brings back the empty strip.

There are states where the early return would be wrong. If the new height is zero, the panel has to render so that its rows disappear, and if the last pass rendered no rows, a first usable viewport must trigger one. The remembered range is therefore reset to empty at the start of every pass and filled only where rows are laid out, and the comparison refuses an empty range, a height of zero or less, and a missing or empty list. A changed item count or row height also forces a pass, because both affect the grid as a whole.

One limit remains. If the list is reordered without changing its length, the indexes match and a small scroll no longer picks that up by accident. The tree calls Refresh on the panel itself, probably for such changes, and Refresh does not go through this comparison. Because the shortcut applies only with a positive margin, nobody who leaves the option alone loses a render they get today.

Both the render pass and the setter need the same arithmetic, so it moves into one private method; two copies would sooner or later disagree and make the comparison meaningless. The explanation of the visible range, with its 95 and 245 example, moves along with it, and the header comment has to mention the margin and the skipped render, since its present wording would no longer hold.

Tests should pin the default first: 95 and 245 at 30 pixels give rows 3 through 9, and every differing viewport still renders. With a margin of 4 they should check 0 through 13 near the top, 96 through 109 in the middle, and a range ending at the last index near the bottom. A margin of -1 should act like zero, and the integer maximum should give the whole list. For the shortcut, a move from 95 to 100 should cause no render, while a move that changes the first row, a drop to zero height, and a changed item count followed by a scroll each should.

@@ -1,7 +1,9 @@
 /*
  * Virtualizes the tree's rows. It lays out a grid with one fixed-height row per item in the tree's
- * DisplayList, but creates TreeViewItemView components only for the items that overlap Viewport.
- * Assigning a different Viewport triggers Refresh, which re-renders. Each view receives its data,
+ * DisplayList, but creates TreeViewItemView components only for the items that overlap Viewport
+ * and for OverscanCount more rows on each side. Assigning a different Viewport triggers Refresh,
+ * which re-renders, except when overscan is on and the same rows are already rendered.
+ * Each view receives its data,
  * styles, templates and callbacks from the owning C1TreeView in TreeView, and receives the tree
  * itself through a component reference capture. Nothing renders while the list is empty or the
  * viewport has no height.
@@ -16,6 +18,13 @@
 {
     public class TreeViewVirtualStackPanel : C1View
     {
+        // What the last render pass laid out. The range is empty (last below first) when that pass
+        // rendered no rows.
+        private int _renderedFirst;
+        private int _renderedLast = -1;
+        private int _renderedCount;
+        private double _renderedItemHeight;
+
         private C1Rect _viewport;
         internal C1Rect Viewport
         {
@@ -25,6 +34,8 @@
                 // An unchanged rectangle causes no re-render.
                 if (_viewport == value) return;
                 _viewport = value;
+                // Overscan makes each pass dearer, so a scroll that needs the same rows is skipped.
+                if (OverscanCount > 0 && IsRowRangeRendered()) return;
                 Refresh();
             }
         }
@@ -40,8 +51,19 @@
         [Parameter]
         public EventCallback<TreeViewItem> OnMouseDown { get; set; }
 
+        /// <summary>
+        /// Number of extra rows to keep rendered above and below the visible ones, so that fast
+        /// scrolling shows less empty space. Zero, the default, adds no rows; a negative value
+        /// counts as zero.
+        /// </summary>
+        [Parameter]
+        public int OverscanCount { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // The remembered range stays empty unless rows are laid out below.
+            _renderedFirst = 0;
+            _renderedLast = -1;
             if (Items.IsNotNullAndHasItems())
             {
                 // A zero-height viewport renders nothing.
@@ -66,11 +88,13 @@
                         builder.AddAttribute(2, "dir", "rtl");
                     }
                     builder.AddAttribute(2, "rtl", dynamicStyle);
-                    // The visible range is floor(Top/height) to ceil(Bottom/height), clamped to
-                    // valid indexes. For example, Top 95 and Bottom 245 with 30 px rows give rows
-                    // 3 through 9.
-                    int firstItem = MathEx.Between(0, Items.Count - 1, (int)Math.Floor(Viewport.Top / itemHeight));
-                    int lastItem = MathEx.Between(0, Items.Count - 1, (int)Math.Ceiling(Viewport.Bottom / itemHeight), true);
+                    GetRowRange(itemHeight, out int firstItem, out int lastItem);
+                    // Remembered so that the Viewport setter can tell whether a scroll needs
+                    // different rows.
+                    _renderedFirst = firstItem;
+                    _renderedLast = lastItem;
+                    _renderedCount = Items.Count;
+                    _renderedItemHeight = itemHeight;
                     for (int r = firstItem; r <= lastItem; r++)
                     {
                         var itemData = Items[r];
@@ -113,6 +137,35 @@
         }
 
         /// <summary>
+        /// Computes the indexes of the rows to render: the visible range, widened by the overscan
+        /// rows on each side. Must be called only while Items has items.
+        /// </summary>
+        private void GetRowRange(double itemHeight, out int firstItem, out int lastItem)
+        {
+            // Capped at the item count, so that a huge OverscanCount cannot overflow the indexes.
+            int overscan = Math.Min(Math.Max(0, OverscanCount), Items.Count);
+            // The visible range is floor(Top/height) to ceil(Bottom/height). It is widened first and
+            // then clamped to valid indexes. For example, Top 95 and Bottom 245 with 30 px rows give
+            // rows 3 through 9, or rows 0 through 13 with an overscan of 4.
+            firstItem = MathEx.Between(0, Items.Count - 1, (int)Math.Floor(Viewport.Top / itemHeight) - overscan);
+            lastItem = MathEx.Between(0, Items.Count - 1, (int)Math.Ceiling(Viewport.Bottom / itemHeight) + overscan, true);
+        }
+
+        /// <summary>
+        /// Tells whether the last render pass laid out exactly the rows that Viewport needs now.
+        /// </summary>
+        private bool IsRowRangeRendered()
+        {
+            if (_renderedLast < _renderedFirst) return false;
+            if (Viewport.Height <= 0 || !Items.IsNotNullAndHasItems()) return false;
+            double itemHeight = TreeView.ItemHeight;
+            // A different count or row height changes the whole grid, not only the range.
+            if (Items.Count != _renderedCount || itemHeight != _renderedItemHeight) return false;
+            GetRowRange(itemHeight, out int firstItem, out int lastItem);
+            return firstItem == _renderedFirst && lastItem == _renderedLast;
+        }
+
+        /// <summary>
         /// Schedules a re-render of the panel, which recomputes the visible range from Viewport.
         /// </summary>
         internal void Refresh()
